A grid column can only re-render all of its cells at once. When the data behind one row or a handful of rows changes, the only option is to re-render every cell in the column, which is wasteful on large grids and resets every cell's template output. Callers should be able to re-render the column's cell for a single row, for a chosen set of rows, or for the rows that match a condition. Re-rendering the whole column must keep working exactly as it does now.

Today the column offers one way to refresh its body: `RenderCells()` walks every item in `_owner.Items`, looks up `item.Cells[this]`, and calls `RenderTemplate()` on each non-null cell. That is all or nothing. A page that changes one row's data and wants only that row's cell in this column to show it has to re-render the whole column. The other choice is to reach into the item's `Cells` collection and call the cell's render method itself. That duplicates the null check the column already does and spreads the same lookup across callers.

The column is the right place for finer-grained refreshes because it already owns the lookup pattern. An item's cell for this column is reached through `item.Cells[this]`, and the existing loop already treats a null result as "nothing to render". So I want three more entry points next to `RenderCells()`. The first re-renders the cell of a single item. The second re-renders the cells of an explicit sequence of items. The third re-renders the cells of the owner's items that pass a predicate.

The single-item method becomes the core. `RenderCell(PlusGridItem item)` does the lookup and the null check. It calls `RenderTemplate()` when a cell exists and returns `true` if it rendered something and `false` if not. The return value lets a caller tell whether the item really had a cell in this column. An item that belongs to a different grid probably has no cell keyed by this column, so the indexer probably returns null, as the existing check already expects. A null item also returns `false` instead of throwing. The sequence overload may well be fed from a list with holes in it, and one missing row should not abort a batch refresh.

`RenderCells()` then becomes a loop over `_owner.Items` that calls `RenderCell` for each. Its behaviour does not change: every item whose cell is non-null gets exactly one `RenderTemplate()` call, in the same order as before. The uses I know of, such as the checkbox column set up in the column collection, only read or set properties such as `ColumnFlag`, `ColumnName`, `HeaderText` and the templates' render handlers, and call `HeaderTemplate.Render()`. Nothing there depends on how the body loop is written.

For the filtered form I take a `Func<PlusGridItem, bool>` and walk `_owner.Items`, not a caller-supplied list. "Re-render the rows where X" then always means rows currently in this grid, in grid order. For the explicit form I take an `IEnumerable<PlusGridItem>` and walk it in the caller's order. The two overloads serve different needs. A caller who already holds the changed items should not have to write a predicate that searches for them, and a caller who has a condition should not have to build a list first. Both throw `ArgumentNullException` for a null argument. A null filter or a null sequence is a programming error. It is not a row that happens to be missing, so it should not quietly render nothing.

I considered two alternatives the code suggests. One is to make callers go through `item.Cells[column]` themselves. The other is to add a single index-based overload. Going through the items leaves the null handling to every caller. An index-based form would tie the column to a particular layout of the items collection, which the column does not manage. Item-based overloads use the objects callers already hold.

The new overloads need `Func<,>`, `ArgumentNullException` and `IEnumerable<>`. The file has no using directives yet, so I add `using System;` and `using System.Collections.Generic;` above the namespace. One edge case is a call like `RenderCells(null)`. It would be ambiguous between the two overloads and fail to compile. That is acceptable, since no existing caller passes an argument and the parameterless form is still there. A lambda converts only to the delegate overload, so `RenderCells(i => ...)` resolves cleanly. If the same item appears twice in an explicit sequence, its cell renders twice. I leave that as is rather than paying for a set just to deduplicate.

As an example, take a grid with three items, A, B and C, each with a cell in this column, where only B's data changed. Today the only call is `RenderCells()`, which makes three `RenderTemplate()` calls, for A, B and C. With the new members, `RenderCell(B)` makes one call and returns `true`. `RenderCells(i => i == B)` also makes one call. `RenderCells(new[] { B, null })` renders B and skips the null entry. Passing an item D from another grid to `RenderCell` probably finds no cell here, so nothing renders and it returns `false`.

Tests should pin down four things. The parameterless `RenderCells()` still renders every item's cell once, in grid order. `RenderCell` returns `true` and renders exactly one cell for an item of this grid, and returns `false` for a null item or one whose cell lookup yields null. The predicate overload renders only matching items and never calls the predicate on anything outside `_owner.Items`. Both collection overloads throw `ArgumentNullException` for a null argument.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BlazorPlus
 {
     /// <summary>
@@ -72,16 +75,48 @@
             get { return _cellTemplate; }
         }
         /// <summary>
-        /// re-render the cells in the column
+        /// re-render all the cells in the column
         /// </summary>
         public void RenderCells()
         {
             foreach (var item in _owner.Items)
+                RenderCell(item);
+        }
+        /// <summary>
+        /// re-render the cells in the column for the items of the gridview that match the filter
+        /// </summary>
+        public void RenderCells(Func<PlusGridItem, bool> filter)
+        {
+            if (filter == null)
+                throw new ArgumentNullException(nameof(filter));
+            foreach (var item in _owner.Items)
             {
-                var cell = item.Cells[this];
-                if (cell != null)
-                    cell.RenderTemplate();
+                if (filter(item))
+                    RenderCell(item);
             }
+        }
+        /// <summary>
+        /// re-render the cells in the column for the given items
+        /// </summary>
+        public void RenderCells(IEnumerable<PlusGridItem> items)
+        {
+            if (items == null)
+                throw new ArgumentNullException(nameof(items));
+            foreach (var item in items)
+                RenderCell(item);
+        }
+        /// <summary>
+        /// re-render the cell of the item in the column, returns false if the item has no cell in the column
+        /// </summary>
+        public bool RenderCell(PlusGridItem item)
+        {
+            if (item == null)
+                return false;
+            var cell = item.Cells[this];
+            if (cell == null)
+                return false;
+            cell.RenderTemplate();
+            return true;
         }
     }
 }
